Writing a city-enlarge fight result type that has no wire number, such as one cast from an arbitrary integer, correctly fails today, but only after the header for field 1 has already gone to the writer. The output is left with a field number and no value, which no reader can make sense of. This happens both for the type inside a fight request and for a bare result type. The failure should come before that field leaves any trace in the output. Valid results must keep producing exactly the same bytes, and unmapped values must still be rejected with the same kind of error.

The fight request's Write takes instance.type, writes a header for field 1 with wire type Variant, and only then switches on the enum to find the number to write. The three known members give 0 for win, 1 for lose and 2 for unfinished. Everything else falls to the default branch, which calls ProtoWriter.ThrowEnumException. The Write that takes a bare PBResultType has the same shape: header first, then the same switch with the same numbers.

The cause is purely the order of the two steps. Whether a value can be encoded is known from the enum alone, with no help from the writer, yet the code commits to the field before it asks. A header is a promise that a value follows, and in the default branch that promise is never kept. The comment beside the request's header even records that an unmapped value throws after the header is already in dest, so the behaviour is known, but it is not useful to anyone.

Take a request whose type is (PBResultType)7. Under the present lines, WriteFieldHeader(1, WireType.Variant, dest) puts the byte 0x08 into dest, the switch finds no case for 7, and ThrowEnumException ends the call. The output holds 0x08 with nothing behind it. With the mapping done first, the same request fails on the same value, but the call to WriteFieldHeader is never reached, so this request contributes no bytes at all.

Now take a valid request whose type is lose. Today it yields 0x08 followed by 0x01. With the new order the mapping returns 1, the header goes out as 0x08 and WriteInt32 adds 0x01, so the bytes are identical. Win still gives 0x08 0x00, because the number is written even when it is zero, and unfinished still gives 0x08 0x02. Nothing about the wire format moves, which matters because a peer or saved data may rely on it.

The dangling byte matters because a caller may catch the exception while the destination stream has already received what was buffered. Whether the header actually gets that far probably depends on how the writer flushes when it is disposed and on whether a sub-item is open at the time. I do not want correctness here to hang on that. A writer that has just accepted a header is probably also waiting for a value, so anyone who tried to carry on with it would hit a second, misleading error.

The smallest repair would be to move each header call into the three valid cases. That fixes the order but repeats the header three times in each method and makes the next added member easy to get wrong. Another route is a check up front, such as a range comparison before the header, but that states the valid set a second time beside the switch, and the two could drift apart. Resolving the number first and then writing the header and value together needs neither.

Since both Write methods need the same resolution step, I put the mapping in one private static method, EnlargeCityFightResultTypeToWire. It takes the enum value and the writer, returns the number, and sends anything unmapped to ThrowEnumException. Both methods then read as three plain steps: resolve, header, value. The name is long on purpose, because the class is partial and other messages may well have result types of their own, so a short general name would invite a clash or a mistaken call.

The writer still has to be passed in, although the new method writes nothing to it, because ProtoWriter.ThrowEnumException takes it as its first argument. Keeping that call keeps the same kind of exception. If its message includes the writer's position, that position is probably one byte lower than before, since the header is no longer counted. I accept that: it is the only difference a caller could see in the error itself, and it points at where the field would have started.

The guarantee has a limit that the comments should state honestly. It covers the result-type field and, because that is the request's first field, the whole of the request's own content. It does not cover bytes that an enclosing message may have written before it reached the request, such as the header and framing for the nested message. Undoing those would mean validating a whole tree before writing any of it, which is a different and much larger design. So I word the comments as no stray header and no field of the request, not as no output anywhere.

Several comments need to follow the code. The request's note about the header coming before the check becomes false, as does the sentence in the bare enum method's summary saying that an unmapped value throws after the header. In the request's Read, the comment says its cases mirror the Write, but the cases now live in the shared mapping, so it should point there. The Read logic itself stays as it is: it has no output to leave half written, and it already refuses numbers outside the mapping.

Callers are not affected in how they use the class. The client's networking code and the test suite create a DataModelSerializer and go through it, while the methods touched here are private and keep their signatures. A caller that serializes a valid fight result gets the bytes it gets today, and one that passes an unmapped value still has to handle an exception.

A test should serialize a request with type set to (PBResultType)7 directly into a memory stream, assert that it throws, and assert that the stream is empty. It should also pin the leading bytes for win, lose and unfinished as 0x08 0x00, 0x08 0x01 and 0x08 0x02, so the reordering cannot disturb the format. If the bare enum can be reached through the public entry point, the same pair of checks belongs there too; that still has to be checked.

@@ -6,7 +6,8 @@
  * number, and brackets each nested message with StartSubItem and EndSubItem while an overload of
  * Read or Write handles its contents. Objects are created lazily and registered with NoteObject.
  * Unknown fields are kept as extension data and written back last. Each Write first checks the
- * exact runtime type, then emits known fields in ascending number order.
+ * exact runtime type, then emits known fields in ascending number order. A fight result type is
+ * mapped to its wire number before its header is written, so an unmapped one leaves no stray header.
  */
 using VALRORIO.Data;
 using ProtoBuf;
@@ -131,7 +132,8 @@
         /// <summary>
         /// Encodes a fight request as fields 1 to 5 in ascending order. The result type, cityLevel
         /// and enlargeProgress are written even when zero. Playback is skipped when null, and
-        /// heroLayoutData writes one entry per element.
+        /// heroLayoutData writes one entry per element. An unmapped result type throws before any
+        /// field of the request is written.
         /// </summary>
         private static void Write(com.zenmera.highlordserver.proto.rpc.PBEnlargeCityFightMessage.PBRequest instance, ProtoWriter dest)
         {
@@ -140,28 +142,12 @@
             if (((object)instance).GetType() != typeof(com.zenmera.highlordserver.proto.rpc.PBEnlargeCityFightMessage.PBRequest))
                 TypeModel.ThrowUnexpectedSubtype(typeof(com.zenmera.highlordserver.proto.rpc.PBEnlargeCityFightMessage.PBRequest), ((object)instance).GetType());
             com.zenmera.highlordserver.proto.rpc.PBEnlargeCityFightMessage.PBResultType pbResultType = instance.type;
-            // The header for field 1 with wire type Variant is the byte 0x08, from (1 << 3) | 0.
-            // It is written before the enum value is checked, so an unmapped value throws after
-            // the header is already in dest.
+            // The enum member is resolved to its wire number before the header goes out, so an
+            // unmapped value throws while this request has written nothing to dest. A lose result
+            // is written as the bytes 0x08 0x01, with the header 0x08 from (1 << 3) | 0.
+            int wireValue = DataModelSerializer.EnlargeCityFightResultTypeToWire(pbResultType, dest);
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            // Enum members map to wire numbers through explicit cases: win is 0, lose is 1,
-            // unfinished is 2. A lose result is written as the bytes 0x08 0x01. Any other value,
-            // such as one cast from an arbitrary integer, reaches ThrowEnumException.
-            switch (pbResultType)
-            {
-                case com.zenmera.highlordserver.proto.rpc.PBEnlargeCityFightMessage.PBResultType.win:
-                    ProtoWriter.WriteInt32(0, dest);
-                    break;
-                case com.zenmera.highlordserver.proto.rpc.PBEnlargeCityFightMessage.PBResultType.lose:
-                    ProtoWriter.WriteInt32(1, dest);
-                    break;
-                case com.zenmera.highlordserver.proto.rpc.PBEnlargeCityFightMessage.PBResultType.unfinished:
-                    ProtoWriter.WriteInt32(2, dest);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(dest, (object)pbResultType);
-                    break;
-            }
+            ProtoWriter.WriteInt32(wireValue, dest);
             PlaybackData playback = instance.playback;
             if (playback != null)
             {
@@ -234,7 +220,8 @@
                                 ProtoReader.NoteObject((object)(instance = new com.zenmera.highlordserver.proto.rpc.PBEnlargeCityFightMessage.PBRequest()), source);
                             com.zenmera.highlordserver.proto.rpc.PBEnlargeCityFightMessage.PBResultType pbResultType2 = pbResultType1;
                             // The wire number is mapped back through explicit cases that mirror
-                            // the Write: 0 is win, 1 is lose, 2 is unfinished. Any other number,
+                            // EnlargeCityFightResultTypeToWire: 0 is win, 1 is lose, 2 is
+                            // unfinished. Any other number,
                             // for example 3, goes to ThrowEnumException instead of yielding an
                             // undefined enum value.
                             int value = source.ReadInt32();
@@ -541,26 +528,13 @@
 
         /// <summary>
         /// Writes a bare result type as field 1, using the same 0, 1, 2 mapping as the request's
-        /// type field. An unmapped value throws after the header has been written.
+        /// type field. An unmapped value throws before the header is written.
         /// </summary>
         private static void Write(com.zenmera.highlordserver.proto.rpc.PBEnlargeCityFightMessage.PBResultType instance, ProtoWriter dest)
         {
+            int wireValue = DataModelSerializer.EnlargeCityFightResultTypeToWire(instance, dest);
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            switch (instance)
-            {
-                case com.zenmera.highlordserver.proto.rpc.PBEnlargeCityFightMessage.PBResultType.win:
-                    ProtoWriter.WriteInt32(0, dest);
-                    break;
-                case com.zenmera.highlordserver.proto.rpc.PBEnlargeCityFightMessage.PBResultType.lose:
-                    ProtoWriter.WriteInt32(1, dest);
-                    break;
-                case com.zenmera.highlordserver.proto.rpc.PBEnlargeCityFightMessage.PBResultType.unfinished:
-                    ProtoWriter.WriteInt32(2, dest);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(dest, (object)instance);
-                    break;
-            }
+            ProtoWriter.WriteInt32(wireValue, dest);
         }
 
         /// <summary>
@@ -590,6 +564,32 @@
         }
 
         /// <summary>
+        /// Maps a fight result type to its wire number: win is 0, lose is 1, unfinished is 2. Any
+        /// other value, such as one cast from an arbitrary integer, goes to ThrowEnumException.
+        /// Nothing is written to dest, so callers resolve the number before writing a header.
+        /// </summary>
+        private static int EnlargeCityFightResultTypeToWire(com.zenmera.highlordserver.proto.rpc.PBEnlargeCityFightMessage.PBResultType resultType, ProtoWriter dest)
+        {
+            int wireValue = 0;
+            switch (resultType)
+            {
+                case com.zenmera.highlordserver.proto.rpc.PBEnlargeCityFightMessage.PBResultType.win:
+                    wireValue = 0;
+                    break;
+                case com.zenmera.highlordserver.proto.rpc.PBEnlargeCityFightMessage.PBResultType.lose:
+                    wireValue = 1;
+                    break;
+                case com.zenmera.highlordserver.proto.rpc.PBEnlargeCityFightMessage.PBResultType.unfinished:
+                    wireValue = 2;
+                    break;
+                default:
+                    ProtoWriter.ThrowEnumException(dest, (object)resultType);
+                    break;
+            }
+            return wireValue;
+        }
+
+        /// <summary>
         /// Encodes the city-enlarge message as up to four length-delimited fields: request, common
         /// request, response and common response, numbered 1 to 4. Each is skipped when null, so a
         /// message holding only a response writes just field 3, plus field 4 if a common response
